Several scene-script tests look at a single frame or a single moment. That leaves gaps. The arm is never checked to stay put once the axes are released. The billboard and look-at are checked once, not after their camera or target moves. The fog is never checked against a second camera. Kept objects face only one load. A touch away from handscene is only tested after a break. Timed scenes only get whole-second lengths. The tests should pin down that each script keeps acting on every frame and in every case it claims to cover.

Most tests in this class make one observation after one frame or one run. The `Arm` helper drives the arm into one pair of clamps and then the other, and stops there. `BillboardsTurnWithTheCameraAndLookAtFacesItsTarget` sets a camera rotation and a target position, steps one frame of 0.02 s, and compares directions once. `CameraFogHoldsOnlyWhileItsCameraRenders` steps one frame and checks one probe on the fog camera. `AKeptObjectSurvivesLoadsOnceByNameAndEscapeQuits` loads one level. A script that set things up in `Start` and then did nothing more would pass all of these. So would one that leaked its effect onto other objects. The test names promise more than that, so the tests should check more.

For the arm, I extend the shared helper rather than add new facts. It runs for both `ArmControl` and `ArmControlL`, so every check there covers both arms. After the arm reaches `lowestX, 360`, I set both axes to 0 and run one more second. It must still point the same way. Then I tilt back to horizontal -1 and vertical 1 for five seconds, and it must reach 20, 340 again. This shows that the clamps work in both directions after a reversal, and that a released stick holds the pose. I say in the helper's summary that the arm holds when the axes are let go and returns to the first clamps. I keep the existing sentences because they stay true.

Only the handscene test checks the open mouth, with three assertions. I want a third face test that makes the same check, so I move those assertions into a small `Opened` helper next to `Frames`. The helper asserts a mouth scale of 2 on y, to three places, and lips at 0,0,1 and 0,0,-1. The handscene test calls it. After five frames I also assert that the level is still "handscene". As written, the test would also pass if the pin loaded early, because it reads `Level` only once, after six more frames.

The gap in the face tests is a touch outside handscene that is never broken. The only left-hand case first breaks the touch after eight frames and then touches again. A bug where only a re-touch leads to the left pin would pass today. The new fact touches once. After five frames it checks `Opened` and an empty level. After eight frames the level must still be "". After eleven it must be "LeftHandPin". I take these counts from the existing broken-touch test. There, after a re-touch, eight frames leave the level at "" and three more load "LeftHandPin". A fresh touch should time the same way as a restarted one.

The timed test only sets whole-second values. `BedroomScene` gets a `scenelength` of 1, and `WaitThenNext` gets "street". I add a fact that sets `scenelength` to 2.5f and expects "handscene" through `Loads("handscene", 2.5f)`. `Loads` runs `after - 0.1f` first, which is 2.4 s, and asserts the level has not loaded yet. It then runs 0.2 s more and asserts it has. So the load must fall between 2.4 s and 2.6 s. A script that cut the length to whole seconds would load at 2 s, or not until 3 s, and fail. The same fact gives `WaitThenNext` a different target, "ShoulderContact", and keeps the 3 seconds from the existing case. This shows that `nextscene` is read, not "street" hard-coded.

For the billboard and look-at, I keep the first frame as it is and add a second. The camera turns to Euler -45, 10, 0. The board moves to 2, 5, -7, so the test also shows that its position does not matter. The look object moves to 1, 2, 1, and its target to -3, 2, -2. The offset is then -4, 0, -3, which has length 5, so the expected forward is -0.8, 0, -0.6. Under the present lines, a look-at that turned only once would still face 0.6, 0, 0.8 after the move. The new assertion would catch that. I keep the target at the same height as the look object so that the expected direction is easy to work out by hand. The board's two checks are the same as the first frame's: board forward matches camera back, and board up matches camera up.

The fog test name says the fog holds only while its own camera renders. The present test checks the fog camera's probe and the global setting after the frame. It never shows that another camera renders without fog. I add a second camera, "plain", with a `FogProbe` but no `CameraFog`. I loop over three frames. Before each frame I reset the fog probe to false and the plain probe to true. After the frame, the fog probe must have seen true, the plain probe false, and `RenderSettings.fog` false.

Setting the plain probe to true first means it only reads false if its `OnPreRender` really ran. This works whichever camera renders first. If the plain camera renders first, the fog is still off. If it renders second, the fog camera must already have switched the fog back off. Looping three times shows the switch happens on every frame and not just the first.

For the kept objects, the name says they survive loads, in the plural, but only one load happens. I add a second kept object named "radio". That shows the name list holds more than one name, and both must outlive the first load together with `kept`, while "other" goes. After that load, adding another "music" must again test false, because the name is still held after a load. A plain "later" object and a second load to "after" follow. Then `kept` and `radio` must still be alive and `later` gone.

Before the Escape hold I also assert that `Engine.quitAsked` is false. Otherwise a script that quit on any frame, or on a level load, would pass. The comment about clearing `DontDestroy.itms` stays true, since the test still depends on an empty list.

For the walker, the second step moves only the walker to 6, 0, -6. The object without an Animator is never tested at that spot, only at -27, 0, 26. I place both objects there. The walker must land at -26, 0, 25 as before, and the still object must stay at 6, 0, -6. This covers the "stays put" claim in the comment at both wrap points. I reword the comment slightly to say so.

I checked which APIs the new lines use. They only call what the file already uses: `Engine.SetAxis`, `Engine.Frame`, `Engine.Hold`, `Engine.quitAsked`, `Add<T>`, `Run`, `Near`, `Application.LoadLevel`, `Assert` and the implicit bool of Unity objects. `Add<Camera>(...).gameObject.AddComponent<FogProbe>()` follows the same pattern as the existing camera line. No imports are needed. I drop no assertion and loosen none. The three assertions that move into `Opened` still run in the handscene test, unchanged.

One edge is the expected level in the new face fact. Without a `LoadLevel` call, the existing tests treat the level as "", so I assert "" before the pin. It is probably worth confirming that `FaceTouch` chooses the left pin for any level other than handscene, and not only for the empty name. The existing broken-touch test already relies on that. Another edge is the 2.5 s length: `Run` rounds to frames of 0.02 s, so 2.4 s and 2.6 s are whole frame counts and the bounds are not blurred.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Five seconds at full tilt takes the arm into its clamps. One way it ends at x 20 and z 340;
-	/// the other way it ends at z 360 and at the x limit given for that arm.
+	/// the other way it ends at z 360 and at the x limit given for that arm. With the axes let go
+	/// it holds where it stopped, and tilting back the first way takes it to the first clamps again.
 	/// </summary>
 	static void Arm<T>(float lowestX) where T : MonoBehaviour, new() {
 		var arm = Add<T>("arm").transform;
@@ -23,6 +24,14 @@
 		Engine.SetAxis("Vertical", -1);
 		Run(5);
 		Turned(arm, lowestX, 360);
+		Engine.SetAxis("Horizontal", 0);
+		Engine.SetAxis("Vertical", 0);
+		Run(1);
+		Turned(arm, lowestX, 360);
+		Engine.SetAxis("Horizontal", -1);
+		Engine.SetAxis("Vertical", 1);
+		Run(5);
+		Turned(arm, 20, 340);
 	}
 
 	/// <summary>
@@ -56,15 +65,24 @@
 		for (; count > 0; count--) Engine.Frame(0.1f);
 	}
 
-	[Fact]
-	public void AHeldTouchOpensTheMouthThenPinsTheRightHandInHandscene() {
-		Application.LoadLevel("handscene");
-		Engine.Frame(0.02f);
-		var face = TouchedFace();
-		Frames(5);
+	/// <summary>
+	/// After five frames of touch the mouth is at twice its height and the lips sit one unit to
+	/// either side of it along z.
+	/// </summary>
+	static void Opened(FaceTouch face) {
 		Assert.Equal(2, face.lipmouth.transform.localScale.y, 3);
 		Near(new Vector3(0, 0, 1), face.lipup.transform.localPosition);
 		Near(new Vector3(0, 0, -1), face.lipdown.transform.localPosition);
+	}
+
+	[Fact]
+	public void AHeldTouchOpensTheMouthThenPinsTheRightHandInHandscene() {
+		Application.LoadLevel("handscene");
+		Engine.Frame(0.02f);
+		var face = TouchedFace();
+		Frames(5);
+		Opened(face);
+		Assert.Equal("handscene", Level);
 		Frames(6);
 		Assert.Equal("RightHandPin", Level);
 	}
@@ -84,6 +102,22 @@
 	}
 
 	/// <summary>
+	/// Away from handscene a single touch that is never broken opens the mouth the same way and
+	/// pins the left hand after as many frames as a restarted touch takes.
+	/// </summary>
+	[Fact]
+	public void AnUnbrokenTouchElsewhereOpensTheMouthThenPinsTheLeftHand() {
+		var face = TouchedFace();
+		Frames(5);
+		Opened(face);
+		Assert.Equal("", Level);
+		Frames(3);
+		Assert.Equal("", Level);
+		Frames(3);
+		Assert.Equal("LeftHandPin", Level);
+	}
+
+	/// <summary>
 	/// Run rounds to frames of 0.02 s, so for after = 2 it runs 95 frames, then 10 more. The load
 	/// must come between 1.9 s and 2.1 s.
 	/// </summary>
@@ -104,6 +138,18 @@
 		Loads("street", 3);
 	}
 
+	/// <summary>
+	/// A length that is not a whole number of seconds must not be rounded, and the wait must go to
+	/// whatever scene it is given.
+	/// </summary>
+	[Fact]
+	public void ASceneLengthAndANextSceneAreTakenAsGiven() {
+		Add<BedroomScene>("bedroom").scenelength = 2.5f;
+		Loads("handscene", 2.5f);
+		Add<WaitThenNext>("wait").nextscene = "ShoulderContact";
+		Loads("ShoulderContact", 3);
+	}
+
 	[Fact]
 	public void TriggersLoadTheirScenesAndMeetPersonOnlyForFps() {
 		var meet = new GameObject("meet");
@@ -133,6 +179,17 @@
 		// The target at 3,0,4 is 5 away from the origin, so facing it gives the forward vector
 		// 3/5, 0, 4/5.
 		Near(new Vector3(0.6f, 0, 0.8f), look.transform.rotation * Vector3.forward);
+		// Both must keep following on later frames. The board's own position does not matter, and
+		// from 1,2,1 the target at -3,2,-2 lies -4,0,-3 away, 5 long, so the forward vector is
+		// -4/5, 0, -3/5.
+		camera.rotation = Quaternion.Euler(-45, 10, 0);
+		board.position = new Vector3(2, 5, -7);
+		look.transform.position = new Vector3(1, 2, 1);
+		look.target.position = new Vector3(-3, 2, -2);
+		Engine.Frame(0.02f);
+		Near(camera.rotation * Vector3.back, board.rotation * Vector3.forward);
+		Near(camera.rotation * Vector3.up, board.rotation * Vector3.up);
+		Near(new Vector3(-0.8f, 0, -0.6f), look.transform.rotation * Vector3.forward);
 	}
 
 	/// <summary>
@@ -148,9 +205,17 @@
 		var camera = Add<Camera>("camera").gameObject;
 		camera.AddComponent<CameraFog>();
 		var probe = camera.AddComponent<FogProbe>();
-		Engine.Frame(0.02f);
-		Assert.True(probe.seen);
-		Assert.False(RenderSettings.fog);
+		// A second camera without the script must never see the fog, whichever of the two renders
+		// first, and the fog must come back on every frame rather than only the first.
+		var plain = Add<Camera>("plain").gameObject.AddComponent<FogProbe>();
+		for (var frame = 0; frame < 3; frame++) {
+			probe.seen = false;
+			plain.seen = true;
+			Engine.Frame(0.02f);
+			Assert.True(probe.seen);
+			Assert.False(plain.seen);
+			Assert.False(RenderSettings.fog);
+		}
 	}
 
 	[Fact]
@@ -159,13 +224,21 @@
 		// block this test's first object.
 		DontDestroy.itms.Clear();
 		var kept = Add<DontDestroy>("music");
+		var radio = Add<DontDestroy>("radio");
 		var other = new GameObject("other");
 		// A second kept object with a name already kept is destroyed, and a destroyed component
 		// tests false.
 		Assert.False(Add<DontDestroy>("music"));
 		Application.LoadLevel("next");
 		Engine.Frame(0.02f);
-		Assert.True(kept && !other);
+		Assert.True(kept && radio && !other);
+		// The names stay held after a load, and both kept objects outlast a second load too.
+		Assert.False(Add<DontDestroy>("music"));
+		var later = new GameObject("later");
+		Application.LoadLevel("after");
+		Engine.Frame(0.02f);
+		Assert.True(kept && radio && !later);
+		Assert.False(Engine.quitAsked);
 		Engine.Hold("Escape");
 		Engine.Frame(0.02f);
 		Assert.True(Engine.quitAsked);
@@ -182,8 +255,10 @@
 		Engine.Frame(0.02f);
 		Near(new Vector3(5, 0, -5), walker.position);
 		Near(new Vector3(-27, 0, 26), still.position);
-		walker.position = new Vector3(6, 0, -6);
+		// At the second spot too, the object without an Animator stays where it is put.
+		walker.position = still.position = new Vector3(6, 0, -6);
 		Engine.Frame(0.02f);
 		Near(new Vector3(-26, 0, 25), walker.position);
+		Near(new Vector3(6, 0, -6), still.position);
 	}
 }
